The menu flow keeps its screens consistent only by convention. Startup looks up each screen with its own hand-written block, and then hides screens in three separate lists that must each name every screen but the first. Switching screens hides only the one recorded as current. Any completion event is acted on, whichever screen sent it, and an unrecognised one still plays the whoosh and restarts the timeout. I want one list describing where each screen lives, exactly one screen visible after every switch, and the flow advanced only by the screen actually on display.

Startup builds the `menus` dictionary with five near-identical blocks: find a canvas by name, take its `MenuScreen`, and add it under `(int)Menu.X`. The tournament screen differs only in sitting one level down, under `TournamentNumPlayers` inside `TournamentCanvas`. Adding a sixth screen means writing another block and making sure its key matches the enum. Nothing ties the names to the enum order except the reader's care.

The three startup branches then call `DeActivateMenu` by hand. The one-player branch hides four screens, and its home-mode path hides a fifth. The family/no-tournament branch hides four, and the tournament branch hides four. Each list has to be "every screen except the one about to be shown". If a screen is added and one list is not updated, that screen stays visible on top of the first menu.

`ActivateMenu` shares the same weakness. It hides only `currentMenu` before showing the target, and its own comment admits that every other screen must already be inactive. In the home one-player path the comment explains that `currentMenu` still holds its default `MENU_NUM_PLAYERS` at that point. That path works only because the list above it happened to hide that screen already. The invariant "one screen visible" is spread over every caller rather than enforced in one place.

`MenuChange` then trusts whatever id it receives. Take a `MENU_COMPLETE` with 2 (`MENU_MONEY_DUE`) that arrives while `currentMenu` is `MENU_SELECT_BOWLER` (1), for example a late event from the money screen. Today it calls `ActivateMenu(MENU_SELECT_BOWLER)`, which hides and reshows the bowler screen and calls `Activate()` on it again. That probably resets a half-made selection. The whoosh also plays and the timeout restarts. Now take an id of 5 (`NUM_MENUS`) or anything else no branch matches. `eventHandled` stays false, so the sound plays and `timer.TrackTime` restarts the countdown even though no screen changed. Each screen fires the completion with its own enum value, and the screens probably only fire while they are the one shown. Still, the manager is the only object that knows which screen is current, so it is the right place to reject anything else.

My plan is to treat the screen set as data. A static two-column string table, `menuObjectPaths`, lists the canvas name and optional child name in `(int)Menu` order. A small `FindMenuScreen(canvasName, childName)` does the lookup: the canvas's own `MenuScreen` when the child is null, otherwise the child's. Startup becomes a loop from 0 to `(int)Menu.NUM_MENUS` that adds each result under its index. The keys stay exactly what they are today (0 to 4), so every `menus[(int)...]` access keeps working. I use null rather than an empty string for "no child", so the lookup does not depend on what an empty name would match.

For visibility, `ActivateMenu` now hides every screen itself, then shows the target and calls `Activate()`. With that in place the startup branches need no hide lists at all. Each branch just picks its first screen, and all the `DeActivateMenu` calls in the branches go away. The conditions in those branches stay exactly as they are: one-player, home mode, family mode and the tournaments adjustable. So does the `Settings.Instance.NumPlayers = 1` assignment and the explicit `currentMenu` assignments after each activation. Only the hiding moves.

One detail matters here. Should `ActivateMenu` skip the target while hiding? I decide not to. At startup the old code deactivated the first screen and then activated it only in the home one-player and family branches. For example, in the home one-player path `MENU_SELECT_BOWLER` is hidden and then shown. That means the screen's `OnEnable` ran again after `NumPlayers` was forced to 1. If I skipped the target, a screen that starts out active in the scene would keep the state from its load-time `OnEnable` and never rerun it. By hiding all screens, the target included, I keep that toggle at startup. During normal transitions the target is already inactive, so hiding it does nothing, and the old order still holds: the old screen is disabled, the new one enabled, then `Activate()` runs. The existing comment about `SetActive` coming before `Activate` stays true.

The alternative would be a "hide all" helper called at the top of startup, with `ActivateMenu` left alone. That keeps the caller-side invariant alive: any future path that calls `ActivateMenu` after something else has shown a screen would leave two visible. Enforcing it inside `ActivateMenu` makes the rule impossible to break from outside, and it costs only five cheap `SetActive(false)` calls per switch.

For the event guard, `MenuChange` returns at once when `menuCompleted != (int)currentMenu`. Because `currentMenu` is always one of the five real screens, this one comparison also rejects unknown ids and `NUM_MENUS`. I do not need a separate "was anything handled" flag for the sound. The early return comes before `eventHandled` is set up, so a rejected event plays no whoosh and does not touch the timer. With the two examples above, id 2 while on the bowler screen and id 5 at any time, nothing now happens. Today they cause a redisplay, a sound and a timer restart, or just the sound and a restart.

I check that every legitimate flow still passes the guard. One-player non-home starts on `MENU_MONEY_DUE`, the money screen reports 2, and that matches. Home one-player starts on `MENU_SELECT_BOWLER`, and its completion matches and loads the game. The normal flows move `currentMenu` through `ActivateMenu` on every transition, so the next completion always comes from the screen just shown. `TimeOut` reads `currentMenu` as before and is unaffected. The bowler-selection branch and everything in `GoToNewScene` — audits, saving and the charge — are untouched.

There are edge cases to keep in mind. If the table is ever shorter than the enum, the loop indexes past the table and throws at startup. That is loud and immediate, the same way a missing canvas already fails today, and the startup comment keeps saying that every named canvas must exist. A missing child under `TournamentCanvas` fails exactly as the old chained `transform.Find` did. `DeActivateMenu` stays, and the hide loop uses it. The public `Menu` enum and its values are unchanged, so every screen that fires `MENU_COMPLETE` with `(int)MenuManager.Menu.X` compiles and behaves as before. The scene setup that only adds the component is unaffected too.

A test should pin down the following. After startup in each of the three branches, exactly one screen is active, and it is the expected one. After each transition through `MenuChange`, exactly one screen is active again. A completion id that differs from the current screen leaves the visible screen, `currentMenu` and the audio source untouched and does not restart the timer. An out-of-range id such as 5 or -1 behaves the same way. A completion from the current screen still advances exactly as today, including the money-due routing on both player-count screens.

I also update the comments that would otherwise lie. Startup no longer refers to a line-by-line Find chain, and `ActivateMenu` no longer claims other screens must already be hidden. The note beside the table records that the tournament screen lives on a child of its canvas.

@@ -15,44 +15,37 @@
     private AudioClip changeMenuSfx;
     private VirtualIOController controller;
 
+    // Where each screen lives in the scene, in (int)Menu order. The first column is the canvas
+    // found by name; the second is the child of that canvas that carries the screen, or null when
+    // the canvas carries it itself. The tournament screen is a child of TournamentCanvas.
+    private static readonly string[,] menuObjectPaths = {
+        { "NumberOfPlayersCanvas", null },
+        { "SelectBowlerMenuCanvas", null },
+        { "MoneyInMenuCanvas", null },
+        { "GameTypeMenuCanvas", null },
+        { "TournamentCanvas", "TournamentNumPlayers" }
+    };
+
     // Use this for initialization
     void Start () {
-        // Screens are keyed by (int)Menu. Every canvas named below must exist in the scene,
-        // because a failed Find leaves a null that the following line dereferences.
+        // Screens are keyed by (int)Menu and looked up from menuObjectPaths. Every canvas named
+        // there must exist in the scene, because a failed Find leaves a null that the lookup
+        // dereferences.
         menus = new Dictionary<int, MenuScreen>();
-        GameObject menuCanvas = GameObject.Find("NumberOfPlayersCanvas");
-        MenuScreen newMenu = menuCanvas.GetComponent<MenuScreen>();
-        menus.Add((int)Menu.MENU_NUM_PLAYERS, newMenu);
-        menuCanvas = GameObject.Find("SelectBowlerMenuCanvas");
-        newMenu = menuCanvas.GetComponent<MenuScreen>();
-        menus.Add((int)Menu.MENU_SELECT_BOWLER, newMenu);
-        menuCanvas = GameObject.Find("MoneyInMenuCanvas");
-        newMenu = menuCanvas.GetComponent<MenuScreen>();
-        menus.Add((int)Menu.MENU_MONEY_DUE, newMenu);
-        menuCanvas = GameObject.Find("GameTypeMenuCanvas");
-        newMenu = menuCanvas.GetComponent<MenuScreen>();
-        menus.Add((int)Menu.MENU_GAME_TYPE, newMenu);
-        menuCanvas = GameObject.Find("TournamentCanvas");
-        // The tournament screen is a child of TournamentCanvas, so it is reached through that
-        // canvas's transform.
-        newMenu = menuCanvas.transform.Find("TournamentNumPlayers").GetComponent<MenuScreen>();
-        menus.Add((int)Menu.MENU_TOURN_NUM_PLAYERS, newMenu);
-
-        // Deactivate or hide some menus based on adjustables
+        for(int i = 0; i < (int)Menu.NUM_MENUS; i++)
+        {
+            menus.Add(i, FindMenuScreen(menuObjectPaths[i, 0], menuObjectPaths[i, 1]));
+        }
+
+        // Pick the first screen based on adjustables. ActivateMenu hides every other screen, so
+        // only the screen chosen here is left visible.
         if(Adjustables.onePlayerGameOnly == 1)
         {
             Settings.Instance.NumPlayers = 1;
-            DeActivateMenu(Menu.MENU_SELECT_BOWLER);
-            DeActivateMenu(Menu.MENU_TOURN_NUM_PLAYERS);
-            DeActivateMenu(Menu.MENU_GAME_TYPE);
-            DeActivateMenu(Menu.MENU_NUM_PLAYERS);
             // Home mode takes no money, so the money screen is skipped and selection opens
             // directly.
             if(HardwareSettings.IsHomeMode())
             {
-                DeActivateMenu(Menu.MENU_MONEY_DUE);
-                // ActivateMenu first hides currentMenu, which here still holds its default
-                // MENU_NUM_PLAYERS and is already hidden above.
                 ActivateMenu(Menu.MENU_SELECT_BOWLER);
                 currentMenu = Menu.MENU_SELECT_BOWLER;
             }
@@ -64,19 +57,11 @@
         }
         else if(Settings.Instance.FamilyMode || Adjustables.tournaments == 0)
         {
-            DeActivateMenu(Menu.MENU_SELECT_BOWLER);
-            DeActivateMenu(Menu.MENU_MONEY_DUE);
-            DeActivateMenu(Menu.MENU_TOURN_NUM_PLAYERS);
-            DeActivateMenu(Menu.MENU_GAME_TYPE);
             ActivateMenu(Menu.MENU_NUM_PLAYERS);
             currentMenu = Menu.MENU_NUM_PLAYERS;
         }
         else
         {
-            DeActivateMenu(Menu.MENU_SELECT_BOWLER);
-            DeActivateMenu(Menu.MENU_MONEY_DUE);
-            DeActivateMenu(Menu.MENU_NUM_PLAYERS);
-            DeActivateMenu(Menu.MENU_TOURN_NUM_PLAYERS);
             ActivateMenu(Menu.MENU_GAME_TYPE);
             currentMenu = Menu.MENU_GAME_TYPE;
         }
@@ -143,6 +128,13 @@
     /// </summary>
     private void MenuChange(int menuCompleted)
     {
+        // Only the screen on display may advance the flow. A completion from any other screen,
+        // or an id outside Menu, is stale and is dropped without sound or a timer restart.
+        if(menuCompleted != (int)currentMenu)
+        {
+            return;
+        }
+
         bool eventHandled = false;
 
         if(menuCompleted == (int)Menu.MENU_NUM_PLAYERS)
@@ -242,8 +234,12 @@
 
     private void ActivateMenu(Menu menuToActivate)
     {
-        // Only currentMenu is hidden here, so every other screen must already be inactive.
-        DeActivateMenu(currentMenu);
+        // Every screen is hidden, the target included, so exactly one screen is visible afterwards
+        // and the target's OnEnable runs again even if it was already visible.
+        for(int i = 0; i < (int)Menu.NUM_MENUS; i++)
+        {
+            DeActivateMenu((Menu)i);
+        }
         // SetActive comes first so the screen's OnEnable has registered its listeners before
         // Activate runs.
         menus[(int)menuToActivate].gameObject.SetActive(true);
@@ -256,6 +252,18 @@
         menus[(int)menuToDeactivate].gameObject.SetActive(false);
     }
 
+    // Finds the screen on the named canvas, or on the named child of that canvas when childName
+    // is not null.
+    private MenuScreen FindMenuScreen(string canvasName, string childName)
+    {
+        GameObject menuCanvas = GameObject.Find(canvasName);
+        if(childName == null)
+        {
+            return menuCanvas.GetComponent<MenuScreen>();
+        }
+        return menuCanvas.transform.Find(childName).GetComponent<MenuScreen>();
+    }
+
     private void GoToNewScene(string sceneToLoad)
     {
         // Audits and the charge apply only when a game starts; loading Attract skips both.
